The transaction helpers are tested only on the rollback path. Nothing checks that rows written through `exeTnx` and then committed outlast the connection and can be read by the ordinary helpers. Nothing checks either that uncommitted rows stay hidden from other connections, or that a rollback undoes more than one statement.

These helpers probably carry multi-statement work that must save completely or not at all. The tests should cover both outcomes of a transaction, together with the isolation between them. The file's opening summary should describe the wider coverage.

Today the only transaction test opens a connection and begins a transaction. It inserts one row with `exeTnx` and reads it back with `exeScalarTnx`. It checks that `exeScalarTnx` throws `NullReferenceException` when no row comes back. It then calls `tnx.Rollback()` and checks that `exeScalar` counts "0". That covers a single statement undone by a rollback. It says nothing about the path that matters most in use, where the work is committed and has to stay.

This gap means a helper could pass the test while writing outside the transaction. If `exeTnx` ran its command on its own connection instead of `tnx`, the rollback test would catch it only because the count after the rollback would be "1". A commit test adds the opposite check: the rows must be hidden before `Commit` and present after it. Only then do both directions of the transaction's effect get tested.

I add a new fact that inserts two rows, 101 'Haemoglobin' and 102 'Remarks', through `exeTnx` in one statement. Before committing, it asks `Util.exeScalar` for `SELECT COUNT(*)`. That call uses its own connection, not `conn`, so it should see "0". The table must be transactional already, since the existing rollback test relies on it. A plain SELECT is a consistent read, so it does not wait on the uncommitted insert's locks. After `tnx.Commit()`, the using block closes the connection. Outside it, `exeScalar` must count "2", and `getDT` ordered by `LabObservation_ID` must give "Remarks" at `Rows[1][0]`. That is the same read the MySQL helpers test already uses, so the expected shapes are known to hold.

I also make the rollback test stronger rather than leave it at one statement. After the `NullReferenceException` check, it runs a second `exeTnx` insert of 102 'Remarks' on the same transaction. It reads that row back with `exeScalarTnx` filtered on `LabObservation_ID=102`. I read back the name instead of counting inside the transaction, because `exeScalarTnx` has only been shown to return a name. Comparing a count through it would depend on a return type I have not checked. The same test then asks `exeScalar` on its own connection for the count, which must still be "0". The existing check after `Rollback` then proves that both statements were undone, not only the first. Its comment currently says only that the table is left empty, so I reword it to say both inserts are undone.

I considered testing the commit by reading through `exeScalarTnx` after `Commit`. That reads from a finished transaction, and what it gives is not pinned down. Reading through the plain helpers after the connection is disposed is what callers actually depend on. I also avoid `Lab.WithSetting` and any new helpers. Everything used here is already called in this file in the same way: `GetMySqlCon`, `Open`, `BeginTransaction`, `exeTnx`, `exeScalarTnx`, `exeScalar` and `getDT`. The one exception is `Commit`, which sits beside the `Rollback` already used on the same transaction object.

Each transaction test starts with `Lab.Reset()`, as the MySQL helpers test does, so the counts do not depend on test order. I place the new commit fact just before the rollback fact so the two transaction outcomes sit together. Its insert uses a multi-row VALUES list, as the MySQL helpers test does. That test already shows this form inserting two rows.

Here are the expected values. In the commit test, a count taken on its own connection before the commit gives "0". After the commit it gives "2", and `getDT(...).Rows[1][0]` gives "Remarks". In the rollback test, the name read for ID 102 inside the transaction gives "Remarks", and the count from another connection at that point gives "0". After `Rollback` it is "0" again, now covering two undone inserts where before it covered one.

Finally, the opening summary lists what the file checks, including MySQL helpers on a transaction's connection. I extend that clause to say the transaction may be committed or rolled back, so the summary matches the tests. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks Util's helpers group by group: settings that setApp writes to the configuration file and
- * getApp reads back; MySQL helpers on their own, the caller's or a transaction's connection;
+ * getApp reads back; MySQL helpers on their own, the caller's or a transaction's connection,
+ * with the transaction either committed or rolled back;
  * converters that map null, DBNull and blanks to defaults; isNumeric; the hex conversions; and the
  * lab number to machine code round trip.
  */
@@ -47,6 +48,24 @@
     }
 
     [Fact]
+    public void Transaction_helpers_keep_their_rows_after_a_commit()
+    {
+        Lab.Reset();
+        using (var conn = Util.GetMySqlCon())
+        {
+            conn.Open();
+            var tnx = conn.BeginTransaction();
+            Util.exeTnx(tnx, "INSERT INTO labobservation_master VALUES(101,'Haemoglobin'),(102,'Remarks')");
+            // Until the commit, a helper on its own connection does not see the rows.
+            Assert.Equal("0", Util.exeScalar("SELECT COUNT(*) FROM labobservation_master"));
+            tnx.Commit();
+        }
+        // After the commit the rows outlive the connection and the plain helpers read them.
+        Assert.Equal("2", Util.exeScalar("SELECT COUNT(*) FROM labobservation_master"));
+        Assert.Equal("Remarks", Util.getDT("SELECT Name FROM labobservation_master ORDER BY LabObservation_ID").Rows[1][0]);
+    }
+
+    [Fact]
     public void Transaction_helpers_see_their_own_rows_until_the_rollback()
     {
         Lab.Reset();
@@ -60,9 +79,14 @@
             Assert.Equal("Haemoglobin", Util.exeScalarTnx(tnx, "SELECT Name FROM labobservation_master"));
             // Unlike exeScalar, exeScalarTnx throws when no row comes back.
             Assert.Throws<NullReferenceException>(() => Util.exeScalarTnx(tnx, "SELECT Name FROM labobservation_master WHERE LabObservation_ID=0"));
+            // A second statement joins the same transaction.
+            Util.exeTnx(tnx, "INSERT INTO labobservation_master VALUES(102,'Remarks')");
+            Assert.Equal("Remarks", Util.exeScalarTnx(tnx, "SELECT Name FROM labobservation_master WHERE LabObservation_ID=102"));
+            // Another connection sees neither uncommitted row.
+            Assert.Equal("0", Util.exeScalar("SELECT COUNT(*) FROM labobservation_master"));
             tnx.Rollback();
         }
-        // The rollback leaves the table empty.
+        // The rollback undoes both inserts and leaves the table empty.
         Assert.Equal("0", Util.exeScalar("SELECT COUNT(*) FROM labobservation_master"));
     }
 
